The VR file tests check a stereo rig only right after it is generated from a .vrx, and even then look closely at the left eye alone. Nothing shows that such a rig is still whole once it is saved as an .xvm and loaded back, which is what a user does with it. Only one wall and one client are tried, so a mix-up between screens, cameras or replicas goes unseen. Please cover both eyes, a cave with two walls shown by two clients, and the rig after a save and reload, keeping every present check.

The test that generates the rig takes the camera's XdeZMQOpenGlWindow, checks its size of 1920 by 1080, the two signal names and the two types, and then takes window.signals[0] and follows only that one. The position, the field of view and the portal link are all read from the left eye. The right eye contributes a name and a type and nothing more.

That leaves a concrete hole. Suppose the generator put Cam_right at -0.032 along x as well, or gave it no portal. Under the present lines the names are still Cam_left and Cam_right, the types are still 0 and 1, and the left eye is still at -0.032, so the test passes with a rig that has no stereo separation at all.

The second hole is the path from a .vrx to an .xvm. The place that loads a .vrx and saves the scene goes on to open the result as an XmlDocument and pick out the Replica element. It reads the file as XML; it does not hand it back to the load menu item. A rig whose projector links or window signals are dropped on reload would not be noticed there.

The third is that one camera and one screen cannot be confused with each other. If every projector were linked to the first portal in the file, or every culler took the first client, a file with a single wall would give the right answer by accident. A second wall with different numbers is the smallest input that tells the cases apart.

All three need the same questions asked of a camera, so I put them in one helper, AssertWall. It takes the stage, the camera and screen names, and the expected sizes, eye distance and field of view. It keeps each check the generating test makes today on the window, the signals and the portal, and it runs the eye checks for both signals. The alternative, copying the block of assertions into each new test, would repeat the left-eye-only habit in three places.

For the existing file the values work out like this. With an eye distance of 0.064 the loop expects x = -0.032 for signal 0, exactly the figure checked today, and x = 0.032 for signal 1, which nothing checks today. Both eyes must have a field of view of 60 and the very portal found under Stage/Wall, whose size must be 3 by 2. The faulty right eye from my earlier example fails on the position check.

Halving a float only changes its exponent, so comparing with eyeDistance / 2 is as exact as the literal it replaces. I expect the right eye to mirror the left, since the present check describes the left as minus half the distance. That is an inference about the generator, and if it proves wrong it is worth knowing.

For the second wall I copy elements of the parsed Vrx and change only the attributes that must differ, instead of writing a second long XML literal. The parent, the clipping distances and the client's address stay whatever the first wall has, so the two documents cannot drift apart. Each copy goes directly after its model, and the document is saved to the path the test passes in.

The side wall gets numbers that differ wherever a check looks: a 4 by 2.5 screen, a 1280 by 800 viewport, a field of view of 45 and an eye distance of 0.07, hence eyes at -0.035 and 0.035. If SideCam's projectors pointed at Wall, Assert.Same would fail against the Side portal. The cullers must read wall and side in that order, both with the Exclusive rule, so a culler that always took the first client would give wall twice and fail.

The save-and-reload test uses the two-wall file, because references are most likely to go astray when there is a choice. It notes the local positions of HeadNode, Wall and Side before saving and compares them after loading. I prefer that to literal vectors, since what matters here is that the .xvm does not alter them, not how the .vrx axes map to Unity's.

It also has to prove that it looks at a rebuilt tree. If the second load did nothing, the original rig would still be there and every comparison would pass. So the test keeps the first Stage transform and asserts that the one found afterwards is a different object. It then counts two portals and four cameras, so neither a leftover of the first rig nor a doubled one slips through. I do not list the root's children by name after this reload, because the loader may place an ART origin there, and that is not what this test is about.

The culler and the tracker's body id I leave out of the reload test. Whether the .xvm carries them still has to be checked against the writer, and the promise I want pinned is about positions, sizes and the links between screens, projectors and windows. The two-wall generation test covers the cullers where they are made.

With more loads and saves in play, the pairing of EditorHost.NextFilePath and ExecuteMenuItem becomes a nuisance. Today it is spelled out at every call, with a comment in one place explaining that the path answers the dialog and must be set each time. Forgetting it in a new test would be easy, so SaveVrFile and LoadVrFile do both steps and still assert that the menu item ran. The existing round trip, the .vrx save and the double load go through them, and the explanation moves to the helpers. The File.Exists check after the first save stays where it is.

The header comment should say that the rig is checked again after a save and reload, since a reader uses it to learn what is covered. No import is needed: the XML types are written with their full name, as the present code does, and the rest is Linq, xunit and the Unity types already in use. Nothing outside the tests changes, so if one of the new cases fails, the thing to look at is the generator or the .xvm reader and writer.

@@ -2,7 +2,8 @@
  * Tests the VR file menu items and holo scene generation. Saving writes the XDE HOLO SCENE tree to
  * an .xvm, and loading it rebuilds the tree with the same references between screens, projectors
  * and windows. A .vrx builds the stereo rig and fills the network replicas, which a later save
- * writes out. The last test runs as a replica, with isPrimary turned off on shared client
+ * writes out; the rig itself is checked again after it is saved as an .xvm and loaded back. The
+ * last test runs as a replica, with isPrimary turned off on shared client
  * settings.
  */
 using System.IO;
@@ -36,6 +37,61 @@
     <ClusterClient ClusterID=""wall"" Address=""127.0.0.1"" Viewports=""VP""/>
   </ClusterManager>
 </MiddleVR>";
+
+        // NextFilePath answers the dialog each menu item opens, so it is set before every call.
+        static void SaveVrFile(string file)
+        {
+            EditorHost.NextFilePath = file;
+            Assert.True(EditorHost.ExecuteMenuItem("XDE/Save VR File"));
+        }
+
+        static void LoadVrFile(string file)
+        {
+            EditorHost.NextFilePath = file;
+            Assert.True(EditorHost.ExecuteMenuItem("XDE/Load VR File"));
+        }
+
+        // Writes Vrx with a second wall: its own screen, camera and viewport, shown by its own client. Every checked
+        // number differs from the first wall's.
+        static void WriteTwoWallVrx(string file)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(Vrx);
+            AddCopy(doc, "Screen", ("Name", "Side"), ("PositionLocal", "3,2,1.5"), ("Width", "4"), ("Height", "2.5"));
+            AddCopy(doc, "CameraStereo", ("Name", "SideCam"), ("Screen", "Side"), ("VerticalFOV", "45"), ("AspectRatio", "1.6"), ("InterEyeDistance", "0.07"));
+            AddCopy(doc, "Viewport", ("Name", "SideVP"), ("Camera", "SideCam"), ("Width", "1280"), ("Height", "800"));
+            AddCopy(doc, "ClusterClient", ("ClusterID", "side"), ("Viewports", "SideVP"));
+            doc.Save(file);
+        }
+
+        // Puts a copy of the first such element right after it, with the given attributes changed.
+        static void AddCopy(System.Xml.XmlDocument doc, string element, params (string name, string value)[] changes)
+        {
+            var first = (System.Xml.XmlElement)doc.SelectSingleNode("//" + element);
+            var copy = (System.Xml.XmlElement)first.CloneNode(true);
+            foreach (var (name, value) in changes)
+                copy.SetAttribute(name, value);
+            first.ParentNode.InsertAfter(copy, first);
+        }
+
+        // A stereo camera yields a left and a right signal named after it, with types 0 and 1. The eyes sit half the
+        // eye distance to each side along x, and both project on the camera's own screen.
+        static void AssertWall(Transform stage, string camera, string screen, (float, float) screenSize, (int, int) windowSize, float eyeDistance, float fieldOfView)
+        {
+            var portal = stage.Find(screen).GetComponent<XdeScreenPortal>();
+            Assert.Equal(screenSize, (portal.w, portal.h));
+            var window = stage.Find("HeadNode/" + camera).GetComponent<XdeZMQOpenGlWindow>();
+            Assert.Equal(windowSize, (window.width, window.height));
+            Assert.Equal(new[] { camera + "_left", camera + "_right" }, window.signals.Select(s => s.name));
+            Assert.Equal(new[] { 0, 1 }, window.signals.Select(s => s.type));
+            for (int i = 0; i < 2; i++)
+            {
+                var eye = window.signals[i].transform;
+                Assert.Equal(new Vector3((i == 0 ? -1 : 1) * eyeDistance / 2, 0, 0), eye.localPosition);
+                Assert.Equal(fieldOfView, eye.GetComponent<Camera>().fieldOfView);
+                Assert.Same(portal, eye.GetComponent<XdeScreenProjector>().mPortal);
+            }
+        }
 
         [Fact]
         public void SavedHoloSceneIsRebuiltByLoadingTheFile()
@@ -59,14 +115,10 @@
             window.signals = new[] { signal };
 
             var file = Path.Combine(Project, "holo.xvm");
-            EditorHost.NextFilePath = file;
-            // NextFilePath answers the dialog each menu item opens, so it is set before every
-            // call.
-            Assert.True(EditorHost.ExecuteMenuItem("XDE/Save VR File"));
+            SaveVrFile(file);
             Assert.True(File.Exists(file));
 
-            EditorHost.NextFilePath = file;
-            Assert.True(EditorHost.ExecuteMenuItem("XDE/Load VR File"));
+            LoadVrFile(file);
             // The root holds ART origin, then Screen and Head in their saved order, which shows
             // the old children were replaced rather than added to.
             Assert.Equal(new[] { "ART origin", "Screen", "Head" }, root.Cast<Transform>().Select(t => t.name));
@@ -86,14 +138,12 @@
         {
             var vrx = Path.Combine(Project, "cave.vrx");
             File.WriteAllText(vrx, Vrx);
-            EditorHost.NextFilePath = vrx;
             // Loading the .vrx builds the scene and fills the network replicas that Save VR File
             // writes.
-            Assert.True(EditorHost.ExecuteMenuItem("XDE/Load VR File"));
+            LoadVrFile(vrx);
 
             var xvm = Path.Combine(Project, "cave.xvm");
-            EditorHost.NextFilePath = xvm;
-            Assert.True(EditorHost.ExecuteMenuItem("XDE/Save VR File"));
+            SaveVrFile(xvm);
             var doc = new System.Xml.XmlDocument();
             doc.Load(xvm);
             var replica = (System.Xml.XmlElement)doc.SelectSingleNode("/XdeVirtualRealityFile/Network/Replica");
@@ -101,6 +151,30 @@
             // The node tree keeps the .vrx parent chain Stage, HeadNode, Cam, and the camera's
             // viewport becomes an OpenGL window under Cam.
             Assert.NotNull(doc.SelectSingleNode("/XdeVirtualRealityFile/Components/Node[@Name='Stage']/Node[@Name='HeadNode']/Node[@Name='Cam']/Window[@OpenGL='True']"));
+        }
+
+        [Fact]
+        public void RigLoadedFromAVrxIsRebuiltFromTheXvmItIsSavedIn()
+        {
+            var vrx = Path.Combine(Project, "walls.vrx");
+            WriteTwoWallVrx(vrx);
+            LoadVrFile(vrx);
+            var root = GameObject.Find("XDE HOLO SCENE").transform;
+            var stage = root.Find("Stage");
+            var paths = new[] { "HeadNode", "Wall", "Side" };
+            var positions = paths.Select(p => stage.Find(p).localPosition).ToArray();
+
+            var xvm = Path.Combine(Project, "walls.xvm");
+            SaveVrFile(xvm);
+            LoadVrFile(xvm);
+            // A new Stage shows that the checks below look at the rebuilt rig, not at the one the .vrx made.
+            var rebuilt = root.Find("Stage");
+            Assert.NotSame(stage, rebuilt);
+            Assert.Equal(positions, paths.Select(p => rebuilt.Find(p).localPosition));
+            AssertWall(rebuilt, "Cam", "Wall", (3f, 2f), (1920, 1080), 0.064f, 60);
+            AssertWall(rebuilt, "SideCam", "Side", (4f, 2.5f), (1280, 800), 0.07f, 45);
+            Assert.Equal(2, Object.FindObjectsByType<XdeScreenPortal>(FindObjectsSortMode.None).Length);
+            Assert.Equal(4, Object.FindObjectsByType<Camera>(FindObjectsSortMode.None).Length);
         }
 
         [Fact]
@@ -124,17 +198,26 @@
             // Cam is shown by viewport VP, which only the client wall lists, so the culler keeps
             // it exclusive to that replica.
             Assert.Equal(("wall", XdeNetwork.XdeNetworkCuller.Mode.Exclusive), (culler.filter, culler.rule));
-            var window = cam.GetComponent<XdeZMQOpenGlWindow>();
-            Assert.Equal((1920, 1080), (window.width, window.height));
-            // A stereo camera yields a left and a right signal named after it, with types 0 and 1.
-            Assert.Equal(new[] { "Cam_left", "Cam_right" }, window.signals.Select(s => s.name));
-            Assert.Equal(new[] { 0, 1 }, window.signals.Select(s => s.type));
-            var left = window.signals[0].transform;
-            // The left eye sits at minus half the InterEyeDistance: 0.064 / 2 = 0.032 along x.
-            Assert.Equal(new Vector3(-0.032f, 0, 0), left.localPosition);
-            Assert.Equal(60, left.GetComponent<Camera>().fieldOfView);
-            Assert.Same(root.Find("Stage/Wall").GetComponent<XdeScreenPortal>(), left.GetComponent<XdeScreenProjector>().mPortal);
-            Assert.Equal((3f, 2f), (left.GetComponent<XdeScreenProjector>().mPortal.w, left.GetComponent<XdeScreenProjector>().mPortal.h));
+            // The eyes sit at half the InterEyeDistance: 0.064 / 2 = 0.032 to each side.
+            AssertWall(root.Find("Stage"), "Cam", "Wall", (3f, 2f), (1920, 1080), 0.064f, 60);
+        }
+
+        [Fact]
+        public void TwoWallVrxGivesEachReplicaItsOwnCameraAndScreen()
+        {
+            var file = Path.Combine(Project, "walls.vrx");
+            WriteTwoWallVrx(file);
+            var holo = new GameObject("XDE HOLO SCENE").AddComponent<XdeZMQHoloScene>();
+            holo.vrPath = file;
+            holo.GenerateScene();
+
+            var stage = holo.transform.Find("Stage");
+            AssertWall(stage, "Cam", "Wall", (3f, 2f), (1920, 1080), 0.064f, 60);
+            AssertWall(stage, "SideCam", "Side", (4f, 2.5f), (1280, 800), 0.07f, 45);
+            // Each camera is exclusive to the client that lists its viewport.
+            var cullers = new[] { "HeadNode/Cam", "HeadNode/SideCam" }.Select(p => stage.Find(p).GetComponent<XdeNetwork.XdeNetworkCuller>()).ToArray();
+            Assert.Equal(new[] { "wall", "side" }, cullers.Select(c => c.filter));
+            Assert.All(cullers, c => Assert.Equal(XdeNetwork.XdeNetworkCuller.Mode.Exclusive, c.rule));
         }
 
         // A screen and a camera at the top of the file's display tree go under the holo scene, which loading again rebuilds.
@@ -146,10 +229,7 @@
             // display tree.
             File.WriteAllText(file, Vrx.Replace(@"""Wall"" Parent=""Stage""", @"""Wall"" Parent=""None""").Replace(@"""Cam"" Parent=""HeadNode""", @"""Cam"" Parent=""None"""));
             for (int i = 0; i < 2; i++)
-            {
-                EditorHost.NextFilePath = file;
-                Assert.True(EditorHost.ExecuteMenuItem("XDE/Load VR File"));
-            }
+                LoadVrFile(file);
             var root = GameObject.Find("XDE HOLO SCENE").transform;
             // After two loads the root holds Stage, Wall and Cam once each. One portal and two
             // cameras show the second load replaced the first rig.
